The channel assignment page describes the same eight channel boxes twice: one lookup from each box to its slider and a second, separately kept lookup from each box to its setting, with the same keys in the same order. The rule "send only when connected and the stored value already equals the selection" is written out twice, the "re-sync every slider" loop twice, and the conflict highlighting repeats the same painting code for the yellow and white cases. Describe each box once and state each rule once, so a new channel or rule change touches one place. Behaviour stays exactly as it is.

Today the page keeps two private dictionaries, sldChNumber and settingNameChNumber, both keyed by the same eight combo boxes, Ch_Number_Ale through Ch_Number_Aux2. The channel selection handler and the slider re-sync loops look each box up in both: the selection handler calls Global.setRadioSlider(sldChNumber[cb], settingNameChNumber[cb]), and the slider re-sync loops walk sldChNumber while indexing settingNameChNumber with the same key. Nothing ties the two tables together except the author writing the same eight keys twice. Adding a ninth function, or mistyping one key, would leave the two out of step, and the first sign would be a KeyNotFoundException inside the constructor's sync loop or a selection handler.

I want one dictionary from combo box to a small private nested class that holds the box's Slider and its SettingName. Then each box is listed once, in one initializer, and a lookup gives both values together. A nested class with two readonly fields and a constructor fits the file's style better than a KeyValuePair, which would hide which half is which behind Key and Value, and it needs nothing beyond what the file already imports. Both dictionaries are private, so no other part of the program depends on their names. The settings page only constructs SettingPage1 through its parameterless constructor, and that stays as it is.

The second duplication is the send gate. ListBox_SelectionChanged and Ch_Number_SelectionChanged both return early when Global.commProcess is null or Global.Config.OnConnected is false. Both then unbox SelectedValue to float and compare it with the stored UIValue of the matching setting, returning when the two differ. This check carries a subtle ordering detail: the cast is reached only once the device is known to be connected, so an unconnected page never unboxes a value that might not be a float. I will move the check into one private helper that takes the selected value and the SettingName. It returns false when not connected, and otherwise returns whether the unboxed selection equals the stored UIValue. Both handlers then make a single call to it. Because the connection test comes first inside the helper, the cast still happens only while connected, as before.

The handlers keep their own ordering around that call. In ListBox_SelectionChanged, Enum.Parse of the list box name still runs before the gate, so a misnamed list box still throws whether or not a device is connected. In Ch_Number_SelectionChanged, the changed box's slider is still refreshed first, and hasRepeated still runs and paints before the gate. A duplicate therefore still blocks sending, and the highlighting happens even while disconnected. Only the duplicated lines of the gate move.

I also have to check the comparison itself. The old code returns when (float)x != stored. The helper returns (float)x == stored, and the caller returns when that is false. For ordinary floats these agree. For NaN, != is true and == is false, so the old code returned and the new code returns too. No input changes sides.

The third duplication is the loop that re-syncs every slider from its setting. It appears at the end of the constructor and again at the end of Ch_Number_SelectionChanged after UpdateSettings and AskSettings. I will give it its own method that walks the single dictionary and calls Global.setRadioSlider with each entry's slider and setting, and both places will call it. The constructor's comment about the initial sync stays next to the call, where it still describes what happens. The comment in the handler, which explains that a channel change can affect more than one function and so every slider is re-synced, stays above UpdateSettings and remains true.

The order in which sliders are synced and boxes are grouped should not change. The old loops walked dictionaries filled by collection initializers with the same key order. The new one is filled in that same order, Ale, Ele, Rud, Thr, Ger, Pit, Aux1, Aux2, and is never modified afterwards, so enumeration visits the boxes in the same sequence as before. The constructor's setComboBox loop now walks the new dictionary's keys, with the same eight boxes in the same order.

hasRepeated has the fourth duplication. It groups the boxes by their setting's stored UIValue, not by the box's current selection, and then has two nearly identical branches. For a group of more than one it sets result to true and paints each box black on yellow. Otherwise it paints each box black on white. The only real difference is the background brush and the result flag. I will compute whether the group repeats, set result when it does, choose the background once with Brushes.Yellow or Brushes.White, and run a single painting loop that sets Foreground to Brushes.Black and Background to the chosen brush. The variable is typed as Brush from System.Windows.Media, which is already imported. The comment saying every box is repainted, clearing yellow left over from an earlier conflict, stays true because every group still goes through the painting loop.

The grouping loop in hasRepeated currently walks settingNameChNumber and reads pair.Value as the setting. Against the single dictionary it reads the setting field of the entry instead. The method's summary still describes it correctly: it groups the eight boxes by the stored UIValue. Its worked example in that summary still holds.

Take that example as it stands. Ale and Ele both have a stored UIValue of 1 and the other six are distinct. Under the present lines, di holds a key 1 with Ch_Number_Ale and Ch_Number_Ele, and six single-entry keys. The first group takes the yellow branch, the others the white branch, and the method returns true. Under the new lines, the group for 1 has a count of 2, so repeated is true, result becomes true and both boxes get Brushes.Yellow. Each other group has a count of 1 and gets Brushes.White. The return value is true, and every box ends with a black foreground, exactly as before.

A second example is a list box selection while connected. Say Receiver_Type is chosen with SelectedValue a boxed 2f and the stored UIValue is 2. Today Enum.Parse yields SettingName.Receiver_Type, the connection check passes, 2f != 2 is false, and UpdateSetting(Receiver_Type) is called after logging. With the helper, Enum.Parse runs the same way, the helper sees a connection and returns true because 2f == 2, and the same log line and UpdateSetting call follow. If the device is not connected, both versions return before unboxing SelectedValue.

I considered folding the list box path and the channel path into one handler, since both end in a send. They send different things, though: UpdateSetting for one setting against UpdateSettings followed by AskSettings and a full slider re-sync. The channel path also has the duplicate check in the middle. Merging them would take flags that obscure more than they save, so only the shared gate is factored out. I also considered building the two old dictionaries from parallel arrays. That keeps two structures that can drift apart, which is the very weakness I want gone.

A test, probably at the level of the page with a fake communication process, should pin four things. Disconnected selections never send and never throw on a non-float SelectedValue. A channel selection equal to the stored value sends all settings, asks for them back and re-syncs every slider. A duplicate stored value leaves the conflicting boxes yellow and sends nothing. Resolving the conflict repaints them white. It should also check that each slider is paired with its own setting after construction, since that pairing is now written in one place only.

@@ -24,46 +24,45 @@
     public partial class SettingPage1 : Page
     {
         /// <summary>
-        /// Slider that each channel combo box refreshes after its selection changes; the keys are
-        /// the same eight boxes as in settingNameChNumber.
-        /// </summary>
-        private Dictionary<ComboBox, Slider> sldChNumber;
-        /// <summary>
-        /// Setting whose UIValue each channel combo box is compared against and whose value
-        /// hasRepeated groups by.
-        /// </summary>
-        private Dictionary<ComboBox, SettingName> settingNameChNumber;
+        /// Slider and setting tied to each of the eight channel combo boxes. The slider is
+        /// refreshed after the box's selection changes; the setting's UIValue is what the box is
+        /// compared against and what hasRepeated groups by.
+        /// </summary>
+        private Dictionary<ComboBox, ChannelLink> channels;
         /// <summary>
         /// The eight channel numbers offered in every channel combo box.
         /// </summary>
         private float[] ChNumberList;
 
+        /// <summary>
+        /// Pairs a channel combo box's slider with the setting it edits.
+        /// </summary>
+        private sealed class ChannelLink
+        {
+            public readonly Slider Slider;
+            public readonly SettingName Setting;
+
+            public ChannelLink(Slider slider, SettingName setting)
+            {
+                Slider = slider;
+                Setting = setting;
+            }
+        }
+
         public SettingPage1()
         {
             InitializeComponent();
 
-            sldChNumber = new Dictionary<ComboBox, Slider>
-            {
-                { Ch_Number_Ale, Ale },
-                { Ch_Number_Ele, Ele },
-                { Ch_Number_Rud, Rud },
-                { Ch_Number_Thr, Thr },
-                { Ch_Number_Ger, Ger },
-                { Ch_Number_Pit, Pit },
-                { Ch_Number_Aux1, Aux1 },
-                { Ch_Number_Aux2, Aux2 }
-            };
-
-            settingNameChNumber = new Dictionary<ComboBox, SettingName>
-            {
-                { Ch_Number_Ale, SettingName.Ch_Number_Ale },
-                { Ch_Number_Ele, SettingName.Ch_Number_Ele },
-                { Ch_Number_Rud, SettingName.Ch_Number_Rud },
-                { Ch_Number_Thr, SettingName.Ch_Number_Thr },
-                { Ch_Number_Ger, SettingName.Ch_Number_Ger },
-                { Ch_Number_Pit, SettingName.Ch_Number_Pit },
-                { Ch_Number_Aux1, SettingName.Ch_Number_Aux1 },
-                { Ch_Number_Aux2, SettingName.Ch_Number_Aux2 }
+            channels = new Dictionary<ComboBox, ChannelLink>
+            {
+                { Ch_Number_Ale, new ChannelLink(Ale, SettingName.Ch_Number_Ale) },
+                { Ch_Number_Ele, new ChannelLink(Ele, SettingName.Ch_Number_Ele) },
+                { Ch_Number_Rud, new ChannelLink(Rud, SettingName.Ch_Number_Rud) },
+                { Ch_Number_Thr, new ChannelLink(Thr, SettingName.Ch_Number_Thr) },
+                { Ch_Number_Ger, new ChannelLink(Ger, SettingName.Ch_Number_Ger) },
+                { Ch_Number_Pit, new ChannelLink(Pit, SettingName.Ch_Number_Pit) },
+                { Ch_Number_Aux1, new ChannelLink(Aux1, SettingName.Ch_Number_Aux1) },
+                { Ch_Number_Aux2, new ChannelLink(Aux2, SettingName.Ch_Number_Aux2) }
             };
 
             ChNumberList = new float[] { 1, 2, 3, 4, 5, 6, 7, 8 };
@@ -81,17 +80,14 @@
             // through ComparedConverter.
             this.BindingMode_Panel.SetBinding(IsEnabledProperty, binding);
 
-            foreach (ComboBox cb in sldChNumber.Keys)
+            foreach (ComboBox cb in channels.Keys)
             {
                 Global.setComboBox(cb, ChNumberList);
             }
 
-            foreach (var pair in sldChNumber)
-            {
-                // Initial sync of every slider with its channel setting, so they match before any
-                // selection event.
-                Global.setRadioSlider(pair.Value, settingNameChNumber[pair.Key]);
-            }
+            // Initial sync of every slider with its channel setting, so they match before any
+            // selection event.
+            SyncSliders();
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -106,18 +102,38 @@
             Global.Informations.THR_isInUsed = false;
         }
 
+        /// <summary>
+        /// True when a device is connected and the stored UIValue of the setting already equals
+        /// the selected value. The connection is checked first, so the unboxing cast, which
+        /// requires a boxed float, only runs while connected.
+        /// </summary>
+        private bool CanSend(object selectedValue, SettingName sName)
+        {
+            if (Global.commProcess == null || !Global.Config.OnConnected)
+            {
+                return false;
+            }
+            return (float)selectedValue == Global.Informations.GetSettingProperty(sName).UIValue;
+        }
+
+        /// <summary>
+        /// Brings every channel slider in line with its channel setting.
+        /// </summary>
+        private void SyncSliders()
+        {
+            foreach (var pair in channels)
+            {
+                Global.setRadioSlider(pair.Value.Slider, pair.Value.Setting);
+            }
+        }
+
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ListBox lb = (ListBox)sender;
             // The list box name must match a SettingName member exactly, or Enum.Parse throws.
             SettingName sName = (SettingName)Enum.Parse(typeof(SettingName), lb.Name);
-            if (Global.commProcess == null || !Global.Config.OnConnected)
-            {
-                return;
-            }
-            // The unboxing cast requires SelectedValue to be a boxed float. A selection that
-            // differs from the stored UIValue is not sent.
-            if ((float)lb.SelectedValue != Global.Informations.GetSettingProperty(sName).UIValue)
+            // A selection that differs from the stored UIValue is not sent.
+            if (!CanSend(lb.SelectedValue, sName))
             {
                 return;
             }
@@ -131,7 +147,8 @@
             ComboBox cb = (ComboBox)sender;
             // The changed box's slider is refreshed first, so it updates even when the change is
             // blocked below.
-            Global.setRadioSlider(sldChNumber[cb], settingNameChNumber[cb]);
+            ChannelLink link = channels[cb];
+            Global.setRadioSlider(link.Slider, link.Setting);
 
             // A duplicate channel number blocks sending, though the conflicting boxes stay
             // highlighted for the user.
@@ -140,11 +157,7 @@
                 return;
             }
 
-            if (Global.commProcess == null || !Global.Config.OnConnected)
-            {
-                return;
-            }
-            if ((float)cb.SelectedValue != Global.Informations.GetSettingProperty(settingNameChNumber[cb]).UIValue)
+            if (!CanSend(cb.SelectedValue, link.Setting))
             {
                 return;
             }
@@ -154,10 +167,7 @@
             Global.commProcess.UpdateSettings();
             Global.commProcess.AskSettings();
 
-            foreach (var pair in sldChNumber)
-            {
-                Global.setRadioSlider(pair.Value, settingNameChNumber[pair.Key]);
-            }
+            SyncSliders();
         }
 
         /// <summary>
@@ -169,9 +179,9 @@
         {
             bool result = false;
             Dictionary<float, List<ComboBox>> di = new Dictionary<float, List<ComboBox>>();
-            foreach (var pair in settingNameChNumber)
-            {
-                float value = Global.Informations.GetSettingProperty(pair.Value).UIValue;
+            foreach (var pair in channels)
+            {
+                float value = Global.Informations.GetSettingProperty(pair.Value.Setting).UIValue;
                 if (!di.ContainsKey(value))
                 {
                     di.Add(value, new List<ComboBox>());
@@ -182,22 +192,16 @@
             foreach (var list in di)
             {
                 // Every box is repainted, which also clears yellow left by an earlier conflict.
-                if (list.Value.Count > 1)
+                bool repeated = list.Value.Count > 1;
+                if (repeated)
                 {
                     result = true;
-                    foreach (ComboBox cb in list.Value)
-                    {
-                        cb.Foreground = Brushes.Black;
-                        cb.Background = Brushes.Yellow;
-                    }
                 }
-                else
+                Brush background = repeated ? Brushes.Yellow : Brushes.White;
+                foreach (ComboBox cb in list.Value)
                 {
-                    foreach (ComboBox cb in list.Value)
-                    {
-                        cb.Foreground = Brushes.Black;
-                        cb.Background = Brushes.White;
-                    }
+                    cb.Foreground = Brushes.Black;
+                    cb.Background = background;
                 }
             }
             return result;
